In standalone mode every clientless audiogram provider hands out the same process-wide audiogram, but the raw NOAH data and the change event belong to each provider alone. When one provider is updated, another shows the new audiogram while still reporting old or null raw data, and its listeners are never told. Make an update through any provider visible through all of them: same raw data, including for providers created later, and a change notification for each live provider's listeners. Listeners on the updated provider should still hear once per update, and unused providers must not be kept in memory.

UpdateClientlessAudiogramViaNOAHCompliantData does three things: it stores the blob in LastUpdatedClientlessAudiogramRawNOAHData, resets NullOfficeSystemClientlessAudiogram.Instance from the same blob, and calls OnClientlessAudiogramChanged. The middle step acts on a singleton that the comment beside it describes as the same for all providers. The other two act on the instance: the property is an auto-property with a private setter, and ClientlessAudiogramChanged is an ordinary instance event. One update therefore changes shared state but records and announces it locally.

Take two providers, A and B, neither updated yet, and a call on A with version 4 and a blob of bytes 1, 2, 3. Today the shared audiogram is rebuilt from those bytes, A's property returns the blob and A's listeners run. B's property is still null and B's listeners hear nothing, although the audiogram B hands out has just changed under them. The property's comment says the blob is passed to the standalone editor as its starting data, so an editor opened through B would start empty beside an audiogram that is not. With the new lines both properties return that same array, and both sets of listeners run once.

Noah4Root constructs a provider with the parameterless constructor and keeps it in a field. With a single provider the difference never shows, but a second root in the same process would probably expose it. Construction has to go on working as it is written there, so the constructor I add stays public and takes no arguments.

For the raw data the fix is simple: the backing store becomes a static field next to the singleton it describes, and the property reads it. A consequence to accept deliberately is that a provider created after an update no longer starts at null. That is right, because its audiogram already holds the updated content, but a caller could notice it, so the property's comment says so. The field is volatile because an update on one thread may now be read through a provider used on another. The array is still kept by reference and not copied, as before.

The notification needs more thought. The shortest route would be to back the event with a static delegate, but then every handler that is not explicitly removed would live as long as the process, along with whatever view it belongs to. Having each provider subscribe to a static event has the same flaw one level up. I prefer a static list of weak references that each provider joins when it is constructed. The list keeps neither a provider nor its handlers alive, and each provider still raises its own event.

Dead entries have to go somewhere, or the list would grow with every provider ever made. Clearing them in the constructor, just before adding the new one, is enough, since the list only grows there. An update simply skips any reference whose target has gone. Both the constructor and the update take a lock on the list, because providers may be built and updated on different threads.

Handlers must not run while that lock is held: one that waits on another thread constructing a provider would deadlock, and one that constructs a provider itself would alter the list in the middle of the enumeration. So the update copies the live providers into a local list under the lock and raises the events after releasing it. The copy also holds strong references, so none of them can be collected before its turn. The handlers run on the thread that made the update, for the other providers as well as for this one.

Order matters a little too. The updated provider raises its event first and the others follow, so a throwing handler on some other provider cannot rob this provider's own listeners of a notification they get today. The blob is still stored before the audiogram is reset, and the events still come last, so any handler reading the property on any provider sees the new blob. If the reset throws, nobody is notified, which is also how it goes now.

A test should build two providers, subscribe to both, update one, and check that both properties return the same array and each handler ran exactly once. It should then create a third provider and check that it reports the blob without raising anything. A further test can update while a handler constructs a new provider, to pin that the enumeration is safe. Since the raw data now lasts for the whole process, no test may assume null at the start unless it runs before any update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zenrovio.Inspire.OfficeSystem.Noah4
 {
@@ -9,13 +10,38 @@
     internal class NullOfficeSystemClientlessAudiogramProvider
         : IOfficeSystemClientlessAudiogramProvider
     {
+        #region Shared State
+
+        // Weak references, so that this list never keeps a provider or its listeners alive.
+        private static readonly List<WeakReference> _providers = new List<WeakReference>();
+
+        private static volatile byte[] _lastUpdatedRawNOAHData;
+
+        /// <summary>
+        /// Registers the provider so that its listeners hear of updates made through any other.
+        /// </summary>
+        public NullOfficeSystemClientlessAudiogramProvider()
+        {
+            lock (_providers)
+            {
+                _providers.RemoveAll(reference => !reference.IsAlive);
+                _providers.Add(new WeakReference(this));
+            }
+        }
+
+        #endregion Shared State
+
         #region Properties
 
         /// <summary>
-        /// Holds the last blob given to UpdateClientlessAudiogramViaNOAHCompliantData; it is null
-        /// until the first update. It is passed to the standalone editor as its starting data.
+        /// Holds the last blob given to UpdateClientlessAudiogramViaNOAHCompliantData on any
+        /// provider, even one updated before this one was created; it is null until the first
+        /// update. It is passed to the standalone editor as its starting data.
         /// </summary>
-        public byte[] LastUpdatedClientlessAudiogramRawNOAHData { get; private set; }
+        public byte[] LastUpdatedClientlessAudiogramRawNOAHData
+        {
+            get { return _lastUpdatedRawNOAHData; }
+        }
 
         #endregion Properties
 
@@ -32,13 +58,38 @@
             int audiogramBlobNoahVersion, byte[] data)
         {
             // The raw data is stored before the shared audiogram is rebuilt and listeners are
-            // told, so any handler reading this property gets the new data.
-            LastUpdatedClientlessAudiogramRawNOAHData = data;
+            // told, so any handler reading it through any provider gets the new data.
+            _lastUpdatedRawNOAHData = data;
 
             NullOfficeSystemClientlessAudiogram.Instance.ResetAudiogramFromPublicData(
                 audiogramBlobNoahVersion, data);
 
             OnClientlessAudiogramChanged();
+
+            foreach (var provider in GetOtherProviders())
+            {
+                provider.OnClientlessAudiogramChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the other live providers, copied so that no handler runs under the lock.
+        /// </summary>
+        private List<NullOfficeSystemClientlessAudiogramProvider> GetOtherProviders()
+        {
+            var others = new List<NullOfficeSystemClientlessAudiogramProvider>();
+            lock (_providers)
+            {
+                foreach (WeakReference reference in _providers)
+                {
+                    var provider = reference.Target as NullOfficeSystemClientlessAudiogramProvider;
+                    if (provider != null && provider != this)
+                    {
+                        others.Add(provider);
+                    }
+                }
+            }
+            return others;
         }
 
         /// <summary>
@@ -51,7 +102,7 @@
         }
 
         /// <summary>
-        /// Event raised when the audiogram has been updated.
+        /// Event raised when the audiogram has been updated through this or any other provider.
         /// </summary>
         public event EventHandler ClientlessAudiogramChanged;
 
